A player whose starting health or armor is set outside its allowed range begins the game with that value, and nothing says so. The HUD gets the bad number, and the first pickup can even lower health. Bad starting values should be reported clearly, naming the player, the stat and the numbers, and brought into range before the HUD hears of them. Unusable maximums should be reported too.

Start sends m_health straight out under the _hp key, with no check on the way. The range rule lives only in the Health setter, which raises a negative value to zero and cuts anything over MaxHealth before it broadcasts. A starting value that is written to the field, probably through the inspector, never meets that rule. The mistake stays silent and shows up later as odd play, far from its cause.

Take a starting health of 150 with a maximum of 100. Today pl1_hp goes out as 150. EffectSystem does Health += 5 on a pickup, so the setter receives 155, cuts it to 100, and the player loses 50 health by picking up a bonus. With the check in place, Start logs "pl1: starting health 150 is outside 0..100, using 100", the HUD receives 100, and the same pickup leaves health at 100. A starting health of -20 is broadcast as -20 today; it becomes 0, with a warning that carries both numbers.

I could assign Health = m_health in Start and let the setter do the work, but that would broadcast _hp twice and still say nothing about the mistake. A small helper that works on the fields keeps the single initial broadcast and knows the original value, so the message can quote it. It applies the two bounds in the same order as the setter, so both agree even when a maximum is negative. Start is a better moment than Awake, because code that configures a player right after creating it has probably finished by then, and the check judges the values that will really be used. PlayerCreator sets Health to MaxHealth and Armor to 0 after setting each maximum, so with sensible tank values it triggers no message.

A wrong maximum is different, because I have no sound value to put in its place. A maximum health of zero or less leaves no health to lose, so I log an error and leave the number alone. For armor, zero is a reasonable maximum for a tank without any, so only a negative one is an error. A health of exactly 0 under a positive maximum lies within the range and passes without a message. One more effect follows: if MaxHealth is lowered below the stored health before Start runs, Start now cuts the health and warns. The comment in the Health setter says that lowering the maximum never re-clamps, so it needs to mention this exception.

A test should start a player with health 150 of 100 and expect one warning and a _hp broadcast of 100, then do the same for armor. It should also pin that values exactly on 0 and on the maximum stay as they are and log nothing, and that a maximum health of 0 logs an error while a maximum armor of 0 does not.

@@ -58,6 +58,9 @@
 
 	void Start() {
 		m_controller_script = GetComponent<TankControllerScript>();
+		// Inspector values do not pass through the property setters, so they are checked here,
+		// before anyone hears of them.
+		CheckStartStats();
 		// This initial broadcast syncs listeners such as the HUD; with the default name, the keys
 		// are pl1_hp, pl1_arm, pl1_maxhp and pl1_maxarm.
 		Messenger<float>.Broadcast(m_name + "_hp", m_health);
@@ -104,7 +107,7 @@
 			if(m_health < 0.0f)
 				m_health = 0.0f;
 			// The value is clamped to 0..MaxHealth before broadcasting; lowering MaxHealth later
-			// does not re-clamp the stored value.
+			// does not re-clamp the stored value, apart from the single check in Start.
 			if(m_health > MaxHealth)
 				m_health = MaxHealth;
 			Messenger<float>.Broadcast(m_name + "_hp", m_health);
@@ -145,6 +148,32 @@
 		}
 	}
 
+	// Reports unusable maximums, which are left as they are, and brings the starting health and
+	// armor into range.
+	void CheckStartStats() {
+		if(m_max_health <= 0.0f) {
+			Debug.LogError(m_name + ": max health is " + m_max_health + ", it must be above zero");
+		}
+		if(m_max_armor < 0.0f) {
+			Debug.LogError(m_name + ": max armor is " + m_max_armor + ", it must not be negative");
+		}
+		m_health = ClampStartStat("health", m_health, m_max_health);
+		m_armor = ClampStartStat("armor", m_armor, m_max_armor);
+	}
+
+	// Applies the bounds in the same order as the property setters, but without a broadcast.
+	float ClampStartStat(string stat, float value, float max) {
+		float clamped = value;
+		if(clamped < 0.0f)
+			clamped = 0.0f;
+		if(clamped > max)
+			clamped = max;
+		if(clamped != value) {
+			Debug.LogWarning(m_name + ": starting " + stat + " " + value + " is outside 0.." + max + ", using " + clamped);
+		}
+		return clamped;
+	}
+
 	IEnumerator immortal_time() {
 		yield return new WaitForSeconds(2.5f);
 		m_is_immortal = false;
